The image control's resolver factory is hard to maintain safely. Entries for the basic, custom default and read-only tables are interleaved in one constructor. The read-only entry for imagereference works only if the one for RPT_INTERNAL_NAME was filed earlier. The context resolver is named after a text control, and only a comment says which context key is specific to images.

Reorganise the factory so that each table can be read and extended by itself, in any order, and the image-specific context key stands apart from the common ones. Every registered name, resolver and context key, and their order, must stay as today.

The constructor fills three dictionaries inherited from the base class and then sets m_ContextResolver. The entries are written property by property, so the tables are mixed together: a read-only entry comes first, then the basic ones, with the custom defaults for RPT_WIDTH and RPT_HEIGHT wedged between basic entries, and a second read-only entry near the end. To learn which properties have a custom default, I have to read the whole body and filter it by dictionary name.

The real trap is the read-only pair. The value for imagereference is not built where it is registered; it is fetched back with m_CustomReadOnlyResolver["RPT_INTERNAL_NAME"]. That makes the dictionary do the work of a local variable, and it makes the order of two distant statements matter. A comment at the top warns about it, but nothing in the structure enforces it.

Suppose someone tidies the constructor and files imagereference first. Today the indexer then looks for RPT_INTERNAL_NAME in a table that does not hold it yet, which with an ordinary dictionary throws. The definition loader creates the factory in a static field initializer, so the failure probably surfaces as a type initialization error in the loader, some way from its cause.

I want one private method per table, called from a short constructor. RegisterBasicResolvers keeps the eight basic entries, RegisterDefaultResolvers holds the width and height defaults, and RegisterReadOnlyResolvers holds the two read-only entries. In the last one I create a single RptNameReadonlyResolver in a local variable and file it under both names. The sharing is then stated outright, and neither Add depends on the other having run.

Grouping by property is the obvious alternative, and the present body half does it for width and height. I prefer grouping by table because half the properties here have only a basic entry, so half the property groups would be single statements, while the questions a maintainer asks are about tables: what has a custom default, what is read-only. A single helper taking a name and up to three resolvers would need the base class's value types in its signature and would pass null for half the resolver arguments, so I leave that alone too.

Taking imagereference as an example input: now, a lookup in the read-only table yields the very object stored under RPT_INTERNAL_NAME, because it was copied out of that entry. Afterwards it yields the same object for both names again, because both Adds receive nameResolver. If the two Adds are swapped, the present form fails and the new form gives the same pairing. Creating two separate instances would look simpler still, but it would silently drop the sharing, and I have no reason to change that.

Within each table the insertion order stays the same: the basic table still ends with width, height and imagereference, the defaults go width then height, and the read-only table goes internal name then imagereference. What does shift is the order in which the resolver objects are constructed across tables. Their constructors take no arguments here and probably have no side effects, but that is worth a quick check.

The nested context resolver has a naming problem: it is called TXT_CONTROLContextResolver inside the image factory. Since it is a private class, I can rename it to RPT_IMGContextResolver without touching any caller. Only code that reads the runtime type name could notice, and that is unlikely for a type reached through m_ContextResolver.

Its key list has a quieter version of the same mixing. The comment explains that the list is the 21 common context keys plus RPT_TEXT_MODE, which the width resolver needs although the image control defines no such property. In the array itself that key is just the last entry, and it looks as common as the rest. I split it into COMMON_KEYS and IMAGE_KEYS and build m_Dependencies by joining them, which needs System.Linq. The explanation then sits on the one key it is about.

For the context list, the result still starts with "UserMode" and ends with "RPT_TEXT_MODE", 22 keys in all, because Concat keeps both sequences in order. The joined array is built once per resolver instance in a field initializer, so GetDependencies keeps handing out the same stored array on each call. I keep that behaviour as it is; whether callers should get a copy is a separate question. The two source arrays are static, and static fields are initialised before an instance initializer can read them.

The class comment at the top and the constructor's summary describe one body that files everything, so both need rewording. The loader goes on calling the parameterless constructor. A test should pin the eight basic names, that only RPT_WIDTH and RPT_HEIGHT have custom defaults, that RPT_INTERNAL_NAME and imagereference map to the same read-only instance by reference, and that the dependency list has its 22 keys in the present order with RPT_TEXT_MODE last.

@@ -1,7 +1,7 @@
 /*
- * Builds the image control's resolver tables. The constructor files each property name into the
- * base class's basic-resolver dictionary and, for some names, into the custom default or read-only
- * dictionaries. It then installs a context resolver whose key list adds RPT_TEXT_MODE to the
+ * Builds the image control's resolver tables. The constructor calls one private method for each of
+ * the base class's dictionaries: basic, for every property, and custom default and read-only, for
+ * some names. It then installs a context resolver whose key list adds RPT_TEXT_MODE to the
  * common set. The RPT_IMG definition loader holds one static instance of this factory and hands it
  * to every property it defines.
  */
@@ -15,6 +15,7 @@
 using Jalnora.Elderen.Common.CustomTypes;
 
 using Jalnora.Common.Properties;
+using System.Linq;
 
 namespace Jalnora.Elderen.Resolvers
 {
@@ -22,47 +23,65 @@
 	public sealed class RPT_IMGPropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// Registers the eight image properties under the same names the definition loader uses.
+		/// Fills the three resolver tables and installs the context resolver. No step reads what
+		/// another one has stored, so their order does not matter.
 		/// </summary>
 		public RPT_IMGPropertyResolverFactory()
 		{
-			// Must come before the imagereference entry, which reads this same resolver back out
-			// of the dictionary by key.
-			m_CustomReadOnlyResolver.Add("RPT_INTERNAL_NAME", new RptNameReadonlyResolver());
+			RegisterBasicResolvers();
+			RegisterDefaultResolvers();
+			RegisterReadOnlyResolvers();
 
+			//-- CONTEXT-CODE --//
+			this.m_ContextResolver = new RPT_IMGContextResolver();
+			//----------------//
+		}
+
+		/// <summary>
+		/// Registers the eight image properties under the same names the definition loader uses.
+		/// </summary>
+		private void RegisterBasicResolvers()
+		{
 			m_BasicResolvers.Add("RPT_INTERNAL_NAME", new RPT_IMGRPT_INTERNAL_NAMEResolver());
 			m_BasicResolvers.Add("RPT_ID", new RPT_IMGRPT_IDResolver());
 			m_BasicResolvers.Add("RPT_VISIBLE", new RPT_IMGRPT_VISIBLEResolver());
 			m_BasicResolvers.Add("RPT_X", new RPT_IMGRPT_XResolver());
 			m_BasicResolvers.Add("RPT_Y", new RPT_IMGRPT_YResolver());
 			m_BasicResolvers.Add("RPT_WIDTH", new RPT_IMGRPT_WIDTHResolver());
-			// Width and height each get a custom default resolver besides their basic resolver,
-			// and both basic resolvers also implement GetDefaultValue.
+			m_BasicResolvers.Add("RPT_HEIGHT", new RPT_IMGRPT_HEIGHTResolver());
+			m_BasicResolvers.Add("imagereference", new RPT_IMGimagereferenceResolver());
+		}
+
+		/// <summary>
+		/// Width and height each get a custom default resolver besides their basic resolver, and
+		/// both basic resolvers also implement GetDefaultValue.
+		/// </summary>
+		private void RegisterDefaultResolvers()
+		{
 			m_CustomDefaultResolver.Add("RPT_WIDTH", new RptImgWidthDefaultResolver());
-			m_BasicResolvers.Add("RPT_HEIGHT", new RPT_IMGRPT_HEIGHTResolver());
 			m_CustomDefaultResolver.Add("RPT_HEIGHT", new RptImgHeightDefaultResolver());
+		}
 
-			// Reuses the RPT_INTERNAL_NAME instance instead of creating a new one, so both
-			// properties share one read-only resolver object.
-			m_CustomReadOnlyResolver.Add("imagereference", m_CustomReadOnlyResolver["RPT_INTERNAL_NAME"]);
-			m_BasicResolvers.Add("imagereference", new RPT_IMGimagereferenceResolver());
-
-			//-- CONTEXT-CODE --//
-			this.m_ContextResolver = new TXT_CONTROLContextResolver();
-			//----------------//
+		/// <summary>
+		/// The internal name and the image reference share one read-only resolver object.
+		/// </summary>
+		private void RegisterReadOnlyResolvers()
+		{
+			RptNameReadonlyResolver nameResolver = new RptNameReadonlyResolver();
+			m_CustomReadOnlyResolver.Add("RPT_INTERNAL_NAME", nameResolver);
+			m_CustomReadOnlyResolver.Add("imagereference", nameResolver);
 		}
 		
 		
 		/// <summary>
 		/// Private to this factory and reachable only through m_ContextResolver.
 		/// </summary>
-		private class TXT_CONTROLContextResolver : ContextResolverBase
+		private class RPT_IMGContextResolver : ContextResolverBase
 		{
 			/// <summary>
-			/// The common 21 context keys plus RPT_TEXT_MODE. RPT_IMGRPT_WIDTHResolver reads that
-			/// key from the context, since the image control defines no property of that name.
+			/// The common 21 context keys.
 			/// </summary>
-			private string[] m_Dependencies = { "UserMode"
+			private static readonly string[] COMMON_KEYS = { "UserMode"
                                   , "OBJ_TYPE"
                                   , "HAS_DOMAIN"
                                   , "OBJ_DATATYPE"
@@ -83,8 +102,15 @@
                                   , "IsUserControl"
                                   , "BackColorStyle"
                                   , "ReadOnly"
-                                  , "RPT_TEXT_MODE"
                                    };
+
+			/// <summary>
+			/// RPT_IMGRPT_WIDTHResolver reads this key from the context, since the image control
+			/// defines no property of that name.
+			/// </summary>
+			private static readonly string[] IMAGE_KEYS = { "RPT_TEXT_MODE" };
+
+			private string[] m_Dependencies = COMMON_KEYS.Concat(IMAGE_KEYS).ToArray();
 
 			public override string[] GetDependencies()
 			{
